Tapping a scout button whose run limit is used up either does nothing at all or still runs the gacha. A limited-count gacha at its limit returns silently. A time-limited gacha at its limit is not checked on tap, so it still executes. Tapping at the limit should instead tell the player the limit is reached and never execute. The limit rules should match the ones the button display already uses.

The tap handlers and the display code disagree about the run limit. For time-limited gachas, the display disables ButtonPoint whenever m_gacha.IsTimesLimited is true, and that button routes to DidTapPoint or DidTapTicket depending on the time-limited type. For YC_TIMES_LIMITED gachas it disables only ButtonPoint, which goes to DidTapPoint. On the tap side, DidTapPoint checks the limit only for YC_TIMES_LIMITED, and even then it just returns without a word. DidTapTicket has no limit check at all. Taps can still reach these methods when the button state is stale, and the shop test drives DidTapPoint through SendMessage. In those cases a limited gacha either fails silently or executes past its limit.

I want each handler to refuse in exactly the cases where the display disables the button, and to say why. DidTapPoint should stop for both YC_TIMES_LIMITED and TIME_LIMITED once IsTimesLimited is true. DidTapTicket should stop only for TIME_LIMITED. A YC_TIMES_LIMITED gacha keeps ButtonTicket enabled at its limit, which suggests its cap probably covers only point runs, so ticket runs there stay as they are. I considered one helper that checks every limited type inside both handlers. That would quietly block YC_TIMES_LIMITED ticket runs, which the display never does. So each handler keeps its own type condition, and only the dialog is shared in one small method.

For the message, I reuse the localized "SPECIALSCOUT_BUTTON_TIMES_LIMIT" string. The display already writes it on the disabled button, so it exists in every language and the player sees the same wording in both places. It goes through CommonDialogFactory.CreateSystemWithClose().Init(..., null), the same call DidTapTicket uses for its missing-ticket error. Inventing a new localization key would risk a blank dialog.

Order matters. In DidTapPoint the affordability check still comes first, so the lack-of-YC and lack-of-SP dialogs keep priority, as the comment there says. In DidTapTicket the missing-ticket dialog stays first too, and the limit check runs just before ExecGacha. Gachas that are neither limited type never reach the new branches, so their taps behave exactly as today.

Two examples. A YC_TIMES_LIMITED gacha the player can afford, with IsTimesLimited true: today DidTapPoint returns with nothing shown; afterwards a close dialog shows the times-limit text and nothing executes. A TIME_LIMITED gacha of Ticket type, with enough tickets and IsTimesLimited true: today DidTapTicket calls ExecGacha with ExecType.Ticket; afterwards it shows the same dialog and does not execute. A test should pin both cases. It should also check that a YC_TIMES_LIMITED gacha at its limit still executes through DidTapTicket, and that an unaffordable limited gacha still gets the lack-of-points dialog rather than the limit one.

@@ -224,8 +224,11 @@
             return;
         }
 
-        if(m_gacha.Type == GachaType.YC_TIMES_LIMITED && m_gacha.IsTimesLimited)
-        {
+        // 回数制限に達していればその旨を表示して中断 (表示側でボタンを無効にする条件と同じ)
+        bool isTimesLimitedType = m_gacha.Type == GachaType.YC_TIMES_LIMITED || m_gacha.Type == GachaType.TIME_LIMITED;
+        if(isTimesLimitedType && m_gacha.IsTimesLimited)
+        {
+            ShowTimesLimitedDialog();
             return;
         }
 
@@ -242,7 +245,22 @@
             CommonDialogFactory.CreateSystemWithClose().Init(string.Format(Localization.instance["SPECIALSCOUT_ERROR_4"], m_gacha.TicketType.GetName()), null);
             return;
         }
+        // 時間限定ガチャはチケット実行でも回数制限を確認する
+        // (YC回数限定はチケットボタンを無効にしないので対象外)
+        if(m_gacha.Type == GachaType.TIME_LIMITED && m_gacha.IsTimesLimited)
+        {
+            ShowTimesLimitedDialog();
+            return;
+        }
         ExecGacha(m_gacha, ExecSpecialGacha.ExecType.Ticket);
+    }
+
+    /// <summary>
+    /// 回数制限に達した旨のダイアログ表示
+    /// </summary>
+    private void ShowTimesLimitedDialog()
+    {
+        CommonDialogFactory.CreateSystemWithClose().Init(Localization.instance["SPECIALSCOUT_BUTTON_TIMES_LIMIT"], null);
     }
 
     /// <summary>
